Daily return statistics that accompany a sampled equity trace are barely tied to the evidence stored beside them. Validation recomputes them only when every point was retained. With a sampled trace, a record can therefore claim a mean return that its own first and last closes rule out, or a day count and maximum gap that the retained points contradict, and still be accepted. Validation of sampled traces should reject such records with the usual invalid-data error, while still accepting every record that a genuine run produces. Results for fully retained traces must stay as they are.

The last step of Validate is the only one that compares the statistics with the trace itself, and it is guarded by a stride test. When SamplingStride is 1, the record must equal what FromCompleteTrace computes. For any other stride the condition is false and the method simply ends. A sampled trace thus gets no comparison with its own points, although those points still carry event ordinals and times.

Full recomputation is not available there. FromCompleteTrace refuses a sampled trace, and it is right to: the last retained point on a date need not be that day's close, so recomputed returns could be wrong. The caller that falls back to FromCompleteTrace when a trace has no DailyReturns relies on that behaviour, so I leave its meaning alone. What I can do is ask a weaker question: could the recorded numbers belong to a run that passed through these points and had these end closes?

Dates are the first half. Every retained observation proves that its UTC date was observed. Together with the recorded first and last dates, that gives a set of known days. The known days must lie inside the recorded range, and there cannot be more of them than ObservedDayCount. Neither statement depends on how the sampler chooses its points, only on the retained points being real observations, which is probably the case since a stride of 1 is described as retaining every point.

The known days also narrow the maximum gap. The comment in Validate works out that three days over a span of 10 allow a gap from 5 to 9. Suppose the first date is 1 March, the last is 11 March, and the trace retains a point on 6 March. All three days are then known, both gaps are 5, and the maximum is exactly 5. Under the present lines a recorded gap of 9 sits inside that range and the final stride test does not look at the points. Under the new lines the widest known gap is 5, 9 is larger, and the record is rejected.

The bound works from below as well. Days that were observed but not retained can only split known gaps. A known gap of g days needs at least (g - 1) / M further dates, in integer division, to have no piece longer than M. Adding that up over the known gaps gives the number of unseen dates the claim needs. With the same range but a retained point on 2 March, the gaps are 1 and 9. A claimed maximum of 5 needs one more date, yet all three days are already accounted for, so it fails, while the true value of 9 needs none and passes.

I collect the dates in a SortedSet instead of walking the points and assuming order. It removes duplicates, keeps neighbours adjacent, and does not turn an unexpected point order into a false rejection. Its size is limited by the retained points, so the constant-memory property of the collector itself is unaffected; only validation allocates it.

A retained point with no timestamp needs a decision. FromCompleteTrace throws for one, because a missing time makes exact recomputation impossible. For a sampled trace it only means that this point proves nothing about dates, and rejecting it would introduce a failure unrelated to the statistics. I skip it. The rule that an ordinal of 0 or less is not an observation applies to both readers, so I give it one shared predicate.

Moments are the second half. With exactly two observed days there is a single return, and the two dates and two closes determine the entire record. The best way to check it is to feed both days through FinalizeDay on a new collector and compare the result of Complete. That is the same arithmetic a live run performs, so equality is exact, and an overflow or a nonpositive close produces the same reason it would in a real run. Writing the division again inside Validate would need its own overflow handling and could drift from the collector.

For closes of 100 and then 110, the only possible mean is 0.1. A record claiming 0.5 with a zero sum of squares gets no comparison with those closes in the present final block when the trace is sampled. The new lines build the two-day result with 0.1, see the difference and throw InvalidDataException.

With three or more days the closes no longer fix the mean, but they restrict it. The daily growth factors multiply to the last close over the first, and their product cannot exceed their average raised to the number of returns. Take closes that go from 100 to 121 over three days with a claimed mean of 0.05: two returns averaging that can compound to at most 1.1025, while the closes show 1.21. That record is rejected under the new lines. The true value for 100, 110, 121 is 0.1, which compounds to exactly 1.21 and passes.

Two further limits follow from the same factors. If the sum of squared deviations is zero, every return equals the mean, so the compounded growth has to match the closes from both sides, not just from above. And because the factors are positive, the sum of squares cannot exceed n(n - 1) times the squared mean factor. For two returns averaging a factor of 1.1 that ceiling is 2.42. These are necessary conditions and not a proof of correctness, which is all a sampled trace can support.

I do this comparison in doubles and logarithms, since raising a decimal to a long power would overflow easily. That calls for slack: 1e-9 per return in log units, far above the rounding involved and far below any discrepancy worth reporting. If the mean factor is below 1e-6, so that the mean is almost a total loss each day, decimal rounding could matter relatively, and I skip the compounding checks. For a negative mean I add 1 in decimal before converting, which keeps the digits that matter near -1; for other values I add after conversion, so an absurdly large mean cannot raise an overflow.

An empty record has no dates, so there the only question is whether the trace contains a dated observation, which would contradict it. Records with no moments, because of an overflow or a nonpositive close, still go through the date checks but skip the compounding ones. I keep all of this on the sampled side of the stride test, so a fully retained trace reaches the same comparison and the same message as now.

Tests should pin the examples above as rejections and their true counterparts as acceptances. The more valuable test runs a collector over generated closes, thins the points in several ways, and confirms that Validate accepts the genuine record each time; it should include long idle gaps, constant returns, steep losses and a two-day overflow. A last case should check that a wrong record with stride 1 still fails with the existing text about complete retained observations.

@@ -5,9 +5,11 @@
  * return at a time, so memory does not grow with the number of days. Observe keeps the current day
  * open and commits it through FinalizeDay only when a later date arrives. Complete commits the
  * open day on a copy, so observing can continue afterwards. Validate checks a statistics record
- * against a replay result and, for unsampled traces, against a fresh recomputation by
- * FromCompleteTrace.
+ * against a replay result. For an unsampled trace it also compares the record with a fresh
+ * recomputation by FromCompleteTrace. For a sampled trace it checks that the recorded dates, gap
+ * and moments are possible given the retained points and the first and last closes.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace WelviTor.Engine;
@@ -22,6 +24,15 @@
     /// Written into every result, and Validate rejects any other value.
     /// </summary>
     public const string Convention = "utc-observed-day-close-simple-v1";
+    /// <summary>
+    /// Slack for comparing decimal moments through doubles: per return in natural-log units, and
+    /// as a relative share for the sum of squares.
+    /// </summary>
+    private const double MomentTolerance = 1e-9;
+    /// <summary>
+    /// Below this mean daily growth factor, decimal rounding may outweigh the tolerance.
+    /// </summary>
+    private const double MinimumComparableGrowth = 1e-6;
     /// <summary>
     /// The open day: every later observation on the same date overwrites pendingClose.
     /// </summary>
@@ -76,6 +87,19 @@
             available ? final.mean : null, available ? final.m2 : null, failure);
     }
 
+    /// <summary>
+    /// The full result for exactly two observed days, which their dates and closes determine.
+    /// </summary>
+    private static EquityDailyReturnStatistics FromTwoCloses(DateOnly first,
+        decimal initialClose, DateOnly last, decimal finalClose)
+    {
+        // No day is left open here, so Complete has nothing further to commit.
+        var collector = new EquityDailyReturnCollector();
+        collector.FinalizeDay(first, initialClose);
+        collector.FinalizeDay(last, finalClose);
+        return collector.Complete();
+    }
+
     private void FinalizeDay(DateOnly date, decimal close)
     {
         days++;
@@ -121,12 +145,64 @@
         // Points with EventOrdinal of 0 or less are skipped, and every other point must carry a
         // timestamp.
         foreach (EquityPoint point in trace.Points)
-            if (point.EventOrdinal > 0)
+            if (IsObserved(point))
                 collector.Observe(point.TimestampUtc ?? throw new InvalidDataException(
                     "An observed equity point needs UTC time."), point.Equity);
         return collector.Complete();
     }
 
+    private static bool IsObserved(EquityPoint point) => point.EventOrdinal > 0;
+
+    /// <summary>
+    /// Checks the recorded dates, day count and maximum gap against the dates that a sampled trace
+    /// still proves were observed.
+    /// </summary>
+    private static void ValidateSampledDates(EquityDailyReturnStatistics statistics,
+        EquityTrace trace)
+    {
+        var known = new SortedSet<DateOnly>();
+        // A retained point without a timestamp proves nothing about dates and is skipped.
+        foreach (EquityPoint point in trace.Points)
+            if (IsObserved(point) && point.TimestampUtc is { } time)
+                known.Add(DateOnly.FromDateTime(time.UtcDateTime));
+        if (statistics.FirstUtcDate is not { } first ||
+            statistics.LastUtcDate is not { } last)
+        {
+            if (known.Count != 0)
+                throw new InvalidDataException(
+                    "Empty daily equity metadata contradicts retained observations.");
+            return;
+        }
+        known.Add(first);
+        known.Add(last);
+        if (known.Min != first || known.Max != last ||
+            known.Count > statistics.ObservedDayCount)
+            throw new InvalidDataException(
+                "Retained equity points contradict the daily date range or count.");
+        // Observed days that were not retained can only split the known gaps. A known gap of g
+        // days needs at least (g-1)/M more dates to leave no piece longer than M. For example, a
+        // gap of 9 with a maximum of 5 needs one more date.
+        long unseen = statistics.ObservedDayCount - known.Count, needed = 0;
+        int widest = 0;
+        DateOnly previous = first;
+        foreach (DateOnly date in known)
+        {
+            int gap = date.DayNumber - previous.DayNumber;
+            // A positive gap means at least two days, whose maximum gap is already known to be
+            // at least 1.
+            if (gap > 0) needed += (gap - 1) / statistics.MaximumGapCalendarDays;
+            widest = Math.Max(widest, gap);
+            previous = date;
+        }
+        if (statistics.MaximumGapCalendarDays > widest || needed > unseen)
+            throw new InvalidDataException(
+                "Retained equity points contradict the daily maximum gap.");
+    }
+
+    /// <summary>
+    /// Rejects statistics that contradict the replay or the trace. A sampled trace cannot prove
+    /// the moments, so for it only impossible values are rejected.
+    /// </summary>
     public static void Validate(EquityDailyReturnStatistics statistics, EquityTrace trace,
         ReplayResult result)
     {
@@ -178,7 +254,8 @@
             long span = last.DayNumber - first.DayNumber;
             // With n days over a span, the n-1 gaps sum to the span. The largest gap is therefore
             // at least span/(n-1) and at most span-(n-2), since every other gap is at least 1. For
-            // example, n=3 over a span of 10 allows a gap from 5 to 9.
+            // example, n=3 over a span of 10 allows a gap from 5 to 9. The points retained by a
+            // sampled trace narrow this range further in ValidateSampledDates.
             if ((statistics.ObservedDayCount == 1 && (first != last ||
                     initialClose != finalClose || statistics.MaximumGapCalendarDays != 0)) ||
                 (statistics.ObservedDayCount > 1 &&
@@ -233,9 +310,58 @@
                         "Daily return moments and availability reason are inconsistent.");
             }
         }
-        // Record value equality compares every field with the recomputation from the full trace.
-        if (trace.SamplingStride == 1 && statistics != FromCompleteTrace(trace))
-            throw new InvalidDataException(
-                "Daily return statistics differ from complete retained observations.");
+        if (trace.SamplingStride == 1)
+        {
+            // Record value equality compares every field with the recomputation from the full
+            // trace.
+            if (statistics != FromCompleteTrace(trace))
+                throw new InvalidDataException(
+                    "Daily return statistics differ from complete retained observations.");
+        }
+        else
+        {
+            ValidateSampledDates(statistics, trace);
+            ValidateSampledMoments(statistics);
+        }
+    }
+
+    /// <summary>
+    /// Checks the recorded moments against the growth between the first and last closes.
+    /// </summary>
+    private static void ValidateSampledMoments(EquityDailyReturnStatistics statistics)
+    {
+        if (statistics.FirstUtcDate is not { } first ||
+            statistics.LastUtcDate is not { } last ||
+            statistics.FirstClose is not { } initialClose ||
+            statistics.LastClose is not { } finalClose)
+            return;
+        if (statistics.ObservedDayCount == 2)
+        {
+            if (statistics != FromTwoCloses(first, initialClose, last, finalClose))
+                throw new InvalidDataException(
+                    "Daily return statistics differ from the two observed closes.");
+            return;
+        }
+        if (statistics.MeanReturn is not { } mean ||
+            statistics.SumSquaredDeviations is not { } sumSquares)
+            return;
+        double returns = statistics.ReturnCount;
+        // Adding 1 in decimal keeps the digits of a mean near -1, and adding it in double keeps a
+        // huge mean from overflowing.
+        double growth = mean < 0m ? (double)(1m + mean) : 1d + (double)mean;
+        if (growth < MinimumComparableGrowth) return;
+        // The daily growth factors are positive and multiply to finalClose / initialClose. Their
+        // product is at most the mean factor to the power n, with equality when all are equal, and
+        // their squared deviations sum to at most n(n-1) times the squared mean factor. For
+        // example, two returns with a mean of 0.05 cannot turn 100 into 121.
+        double compounded = returns * Math.Log(growth),
+            observed = Math.Log((double)finalClose) - Math.Log((double)initialClose),
+            slack = returns * MomentTolerance;
+        if (observed > compounded + slack ||
+            (sumSquares == 0m && observed < compounded - slack) ||
+            (double)sumSquares >
+                returns * (returns - 1d) * growth * growth * (1d + MomentTolerance))
+            throw new InvalidDataException(
+                "Daily return moments are impossible for the first and last closes.");
     }
 }
